Query() on the flow view filter is not safe to use more than once. The conditions it returns keep reading the filter object, so changing a filter value afterwards silently changes a result already handed out. Each further call also repeats the conditions of earlier calls, including those for values that have since been cleared, and a keyword search rewrites the caller's KEY_WORD. Each call should return conditions for exactly the values set at that moment, unaffected by later changes, and leave the filter as the caller filled it. Which rows a single query selects must stay the same.

Query() builds a list of LINQ predicates over V_EMR_FLOW, one for each filter value that is set. Two things about how it does so tie the result to the filter object. Every lambda refers to the filter through this, so the value it compares with is looked up when the predicate is evaluated. And every predicate is added to listExpression, a member created once in the constructor and never emptied between calls in this method.

The first habit means that a returned EmrFlowSO is not a finished description of a query. Suppose a caller sets ID to 5, calls Query(), and sets ID to 7 before the result is evaluated. The predicate was added because ID had a value, but it reads this.ID.Value late, so it selects row 7. The caller asked for 5 and gets no sign that anything moved.

The second habit makes reuse worse. Take a filter with ID = 5, call Query(), then set ID to null and BUSINESS_ID to 3, and call Query() again. Under the present lines the second result holds two predicates, the old one on ID and the new one on BUSINESS_ID. The old one reads this.ID.Value on an empty nullable, which throws an InvalidOperationException when it is evaluated. The first result now holds the same broken predicate, since both share the same filter object.

The keyword branch adds a third side effect. It assigns the upper-cased, trimmed text back to KEY_WORD, so a caller who passes "bac " finds "BAC" in the filter afterwards. For the search itself this is harmless, but a method that only describes a query has no business changing its input, and the write is one more way in which one call reaches into the next.

My approach is to take a copy of the filter at the top of Query() with MemberwiseClone and let the scalar and string predicates read from that copy. Nothing outside the method holds a reference to it, so the values are fixed for as long as the predicates live. The shape of each condition stays exactly as it is: the same column, the same operator, the same Value access. For the query provider it is still a member chain rooted in a captured object, and it should probably be handled just as the chain rooted in this is handled today.

A local variable for each filter value would also work, and it is what I do where the copy is not enough. For some twenty scalar values, though, it would mean a declaration beside each condition, which buries the conditions in bookkeeping. One copy with a clear name says the same thing once, and a filter value added later can follow the same pattern without inventing another local.

A memberwise copy is shallow, so IDs and BUSINESS_IDs need separate care. The copy would point at the very list the caller holds, and adding an entry to it later would still leak into the result. For these two I call ToList() and let the predicate use the new list. An empty but non-null list still gives a Contains predicate that matches no row, because the null test is unchanged and an empty list copies to an empty list. The cost is one pass over the identifiers per call, which is small beside the query itself.

For the accumulation I could simply clear listExpression at the start of Query(). I prefer not to, because the member is not declared in the lines I am working on, and some other code could conceivably put a predicate of its own there before the call. Clearing would drop it silently. Instead I start a local list from the contents of listExpression and add only to the local one. Anything placed there beforehand still reaches every result, and the method itself no longer leaves anything behind. The one visible difference is that listExpression no longer holds the filter's predicates after a call; I have to check that nothing reads it for that, which seems unlikely given that the result carries them.

With the new lines the earlier example comes out right. The first call returns one predicate, on ID equal to 5, and it keeps that meaning after ID is cleared. The second call returns one predicate, on BUSINESS_ID equal to 3, and nothing throws on evaluation. In the keyword case the nine column comparisons use "BAC" held in a local string, while KEY_WORD on the filter still reads "bac ".

A keyword of spaces only deserves a thought, because it passes the IsNullOrEmpty test and then trims to an empty string. Today the first call searches for that empty string, but it also leaves KEY_WORD empty, so a second call skips the branch and only carries the old predicate along. Afterwards each call treats the spaces in the same way as the first one does now. I leave open whether such a keyword ought to be ignored altogether, because that would change which rows a single query selects.

Existing callers should see no difference. The lookups by code and by id call Query() on a fresh filter object, and the general view lookup passes the result of a single Query() call straight to GetView. A test that searches with the keyword "bac " together with a business id expects exactly one row, and the normalised text it matches against is the same as before. Some comments need attention too: the header describes predicates going into listExpression, the constructor comment says they read the filter when evaluated, and the keyword comment says the filter object changes. All three would become false, so they have to be reworded along with the code.

Tests should pin the independence rather than the mechanism. One should call Query() twice on an unchanged filter and expect the same number of predicates each time. Another should change ID after the call, compile the returned predicate and check that it still accepts the original id and rejects the new one. A third should append to IDs after the call and expect the added id to be rejected, and a fourth should check that KEY_WORD is untouched. Clearing a value between two calls is worth its own case, since it is the one that currently ends in an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns the filter values inherited from EmrFlowViewFilter into an EmrFlowSO holding LINQ
  * predicates over V_EMR_FLOW plus an order field and direction. Each filter value that is set adds
- * one predicate to listExpression; the whole list is then copied into the result, and the ordering
+ * one predicate that holds the value as it stands when Query runs. Query leaves the filter object
+ * unchanged, so it can be changed and queried again without affecting earlier results. The ordering
  * is resolved through OrderProcessorBase. If anything throws, the error is logged and the
  * predicate list is replaced by a single match on NEGATIVE_ID.
  */
@@ -20,8 +21,7 @@
     {
         public EmrFlowViewFilterQuery()
         {
-            // The predicates added later capture this, so they read the filter's field values when
-            // they are evaluated, not when they are added.
+            // Query starts from a copy of this list and never adds to the list itself.
             this.listExpression = new List<Expression<Func<V_EMR_FLOW, bool>>>();
             this.OrderProcess = new OrderProcessorBase();
         }
@@ -31,76 +31,88 @@
             EmrFlowSO result = new EmrFlowSO();
             try
             {
+                // The predicates capture this copy, so changing the filter after the call does not
+                // change a result that was already returned.
+                EmrFlowViewFilterQuery snapshot = (EmrFlowViewFilterQuery)this.MemberwiseClone();
+                List<Expression<Func<V_EMR_FLOW, bool>>> expressions = new List<Expression<Func<V_EMR_FLOW, bool>>>(this.listExpression);
+
                 if (this.ID.HasValue)
-                    this.listExpression.Add(o => o.ID == this.ID.Value);
+                    expressions.Add(o => o.ID == snapshot.ID.Value);
                 if (this.IS_ACTIVE.HasValue)
-                    this.listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    expressions.Add(o => o.IS_ACTIVE == snapshot.IS_ACTIVE.Value);
 
                 // The FROM and TO bounds are inclusive and the __GREATER and __LESS bounds are
                 // exclusive. Any combination of them may be set, and each one adds its own
                 // predicate.
                 if (this.CREATE_TIME_FROM.HasValue)
-                    this.listExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+                    expressions.Add(o => o.CREATE_TIME >= snapshot.CREATE_TIME_FROM.Value);
                 if (this.CREATE_TIME_FROM__GREATER.HasValue)
-                    this.listExpression.Add(o => o.CREATE_TIME > this.CREATE_TIME_FROM__GREATER.Value);
+                    expressions.Add(o => o.CREATE_TIME > snapshot.CREATE_TIME_FROM__GREATER.Value);
                 if (this.CREATE_TIME_TO.HasValue)
-                    this.listExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+                    expressions.Add(o => o.CREATE_TIME <= snapshot.CREATE_TIME_TO.Value);
                 if (this.CREATE_TIME_TO__LESS.HasValue)
-                    this.listExpression.Add(o => o.CREATE_TIME < this.CREATE_TIME_TO__LESS.Value);
+                    expressions.Add(o => o.CREATE_TIME < snapshot.CREATE_TIME_TO__LESS.Value);
 
                 if (this.MODIFY_TIME_FROM.HasValue)
-                    this.listExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+                    expressions.Add(o => o.MODIFY_TIME >= snapshot.MODIFY_TIME_FROM.Value);
                 if (this.MODIFY_TIME_FROM__GREATER.HasValue)
-                    this.listExpression.Add(o => o.MODIFY_TIME > this.MODIFY_TIME_FROM__GREATER.Value);
+                    expressions.Add(o => o.MODIFY_TIME > snapshot.MODIFY_TIME_FROM__GREATER.Value);
                 if (this.MODIFY_TIME_TO.HasValue)
-                    this.listExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+                    expressions.Add(o => o.MODIFY_TIME <= snapshot.MODIFY_TIME_TO.Value);
                 if (this.MODIFY_TIME_TO__LESS.HasValue)
-                    this.listExpression.Add(o => o.MODIFY_TIME < this.MODIFY_TIME_TO__LESS.Value);
+                    expressions.Add(o => o.MODIFY_TIME < snapshot.MODIFY_TIME_TO__LESS.Value);
 
                 // A null or empty string skips that filter. A non-empty value must match the
                 // column exactly, including case as the store compares it.
                 if (!String.IsNullOrEmpty(this.CREATOR))
-                    this.listExpression.Add(o => o.CREATOR == this.CREATOR);
+                    expressions.Add(o => o.CREATOR == snapshot.CREATOR);
                 if (!String.IsNullOrEmpty(this.MODIFIER))
-                    this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+                    expressions.Add(o => o.MODIFIER == snapshot.MODIFIER);
                 if (!String.IsNullOrEmpty(this.GROUP_CODE))
-                    this.listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                    expressions.Add(o => o.GROUP_CODE == snapshot.GROUP_CODE);
 
                 // An empty but non-null list still adds a Contains predicate, and that predicate
                 // matches no row.
                 if (this.IDs != null)
-                    this.listExpression.Add(o => this.IDs.Contains(o.ID));
+                {
+                    // The snapshot shares the caller's list, so the entries are copied as well.
+                    var ids = this.IDs.ToList();
+                    expressions.Add(o => ids.Contains(o.ID));
+                }
                 if (this.BUSINESS_ID.HasValue)
-                    this.listExpression.Add(o => o.BUSINESS_ID == this.BUSINESS_ID.Value);
+                    expressions.Add(o => o.BUSINESS_ID == snapshot.BUSINESS_ID.Value);
                 if (this.BUSINESS_IDs != null)
-                    this.listExpression.Add(o => this.BUSINESS_IDs.Contains(o.BUSINESS_ID));
+                {
+                    var businessIds = this.BUSINESS_IDs.ToList();
+                    expressions.Add(o => businessIds.Contains(o.BUSINESS_ID));
+                }
                 // The __EXACT fields use IsNullOrWhiteSpace, so a value of only spaces skips the
                 // filter, unlike CREATOR or GROUP_CODE above.
                 if (!string.IsNullOrWhiteSpace(this.FLOW_CODE__EXACT))
-                    listExpression.Add(o => o.FLOW_CODE == FLOW_CODE__EXACT);
+                    expressions.Add(o => o.FLOW_CODE == snapshot.FLOW_CODE__EXACT);
                 if (!string.IsNullOrWhiteSpace(this.ROOM_CODE__EXACT))
-                    listExpression.Add(o => o.ROOM_CODE == ROOM_CODE__EXACT);
+                    expressions.Add(o => o.ROOM_CODE == snapshot.ROOM_CODE__EXACT);
                 if (!string.IsNullOrWhiteSpace(this.ROOM_TYPE_CODE__EXACT))
-                    listExpression.Add(o => o.ROOM_TYPE_CODE == ROOM_TYPE_CODE__EXACT);
+                    expressions.Add(o => o.ROOM_TYPE_CODE == snapshot.ROOM_TYPE_CODE__EXACT);
  				if (!string.IsNullOrWhiteSpace(this.BUSINESS_CODE__EXACT))
-                    listExpression.Add(o => o.BUSINESS_CODE == BUSINESS_CODE__EXACT);
+                    expressions.Add(o => o.BUSINESS_CODE == snapshot.BUSINESS_CODE__EXACT);
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
-                    // The keyword is normalised in place, so the filter object itself changes, for
-                    // example " ab " becomes "AB". Because each column is also upper-cased, the
+                    // The keyword is normalised into a local, for example " ab " becomes "AB", and
+                    // the filter keeps its own text. Because each column is also upper-cased, the
                     // Contains match ignores case across the nine listed columns.
-                    this.KEY_WORD = this.KEY_WORD.ToUpper().Trim();
-                    listExpression.Add(o => o.BUSINESS_CODE.ToUpper().Contains(this.KEY_WORD) || o.BUSINESS_NAME.ToUpper().Contains(this.KEY_WORD)
-                        || o.CREATOR.ToUpper().Contains(this.KEY_WORD)
-                        || o.FLOW_CODE.ToUpper().Contains(this.KEY_WORD)
-                        || o.FLOW_NAME.ToUpper().Contains(this.KEY_WORD)
-                        || o.MODIFIER.ToUpper().Contains(this.KEY_WORD)
-                        || o.ROOM_CODE.ToUpper().Contains(this.KEY_WORD)
-                        || o.ROOM_NAME.ToUpper().Contains(this.KEY_WORD)
-                        || o.ROOM_TYPE_CODE.ToUpper().Contains(this.KEY_WORD));
+                    string keyWord = this.KEY_WORD.ToUpper().Trim();
+                    expressions.Add(o => o.BUSINESS_CODE.ToUpper().Contains(keyWord) || o.BUSINESS_NAME.ToUpper().Contains(keyWord)
+                        || o.CREATOR.ToUpper().Contains(keyWord)
+                        || o.FLOW_CODE.ToUpper().Contains(keyWord)
+                        || o.FLOW_NAME.ToUpper().Contains(keyWord)
+                        || o.MODIFIER.ToUpper().Contains(keyWord)
+                        || o.ROOM_CODE.ToUpper().Contains(keyWord)
+                        || o.ROOM_NAME.ToUpper().Contains(keyWord)
+                        || o.ROOM_TYPE_CODE.ToUpper().Contains(keyWord));
                 }
 
-                result.listVEmrFlowExpression.AddRange(listExpression);
+                result.listVEmrFlowExpression.AddRange(expressions);
 
                 // ORDER_FIELD is resolved against the V_EMR_FLOW type, and ORDER_DIRECTION is
                 // converted separately.
